When a menu asset load reports any state other than success, the report is thrown away. The group stays unfinished, and the screen waiting on it cannot tell a load that is still running from one that has already reported trouble, nor see the error text that came with it. Let a caller ask, by group name and handle, for the last state and error reported for that load, and learn when nothing has been reported yet. Completion counting and the existing callbacks must behave exactly as they do today.

OnEndAssetLoad receives a state and an error string for every report, but its first act is to compare the state with Success and return if they differ. Nothing is written anywhere before that return, so both values are lost. The comment above the check says as much: the entry, the callback and the counter are all left untouched.

The cost falls on the screens that wait. AppMenuQuestComponent returns early while IsEndRequestComp is false, and AppPurposeTipsComponent tests IsEnd in a similar way. If a load reports something other than Success and never recovers, such a screen probably keeps waiting, and it has nothing to consult. A slow download and a broken one look the same from outside.

The obvious shortcut is to forward the report to the group callback, or to lower the counter so that the group finishes. I reject both. Callers such as AppMenuFriendSearchMenuResultPanelComponent already pass per-asset handlers to BeginRequest, and those have so far been called only for a success; a sudden call with no data could break them. Lowering the counter would announce a complete group that has an asset missing. I also don't know that every state besides Success is final, since some may be progress or a retry, so treating them all as failures would be a guess.

So I keep the report and let callers ask for it. sRequestInfo already holds the request time and the asset info for one load, which makes it the natural home for the last state and error. I add isReported beside them, because the default value of the state type is still a value and could be mistaken for a real report. Clear resets all three fields along with the time, so a wiped entry carries no old error text.

The query is GetLoadState, taking the group name, the handle and two ref arguments, in the same ref style the class already uses for handing results back. It returns true only when the entry exists and something has been reported for it. Otherwise it returns false and leaves both arguments as the caller set them. I pass the raw state through and don't boil it down to a failed flag, because the caller is better placed to decide which states matter to it.

Take a load with handle 1234 that reports a state other than Success with the error text "timeout". Under the present lines the method returns at once and the text is gone. Under the new lines RecordLoadState finds the entry and stores both values, then the method returns just as early as before. GetLoadState with that group name and 1234 then gives true, the reported state and "timeout". Before any report arrives, the same call gives false.

If handle 1234 later succeeds, the success path must still recognise it. For that reason RecordLoadState leaves the handle record in place; within OnEndAssetLoad, only the success path drops it. That path now also writes the state and error into the copy of the entry before the copy goes back into the list, so an earlier "timeout" is replaced by whatever accompanies the success. A stray report after the success no longer finds a handle record and can't overwrite it.

Two details of the recording step need care. The early return used to shield the handle lookup from odd handles on a failed report. With -1, the remainder by ten is -1 in C#, which would index a bucket below zero and throw, so RecordLoadState leaves negative handles alone. The other detail is position: the index kept with a handle can go stale when entries are dropped, so I search the group's list by handle instead. Since sRequestInfo is a struct, the changed copy has to be written back into the list.

The opening comment of the class describes what happens on a success only, so it gains a sentence about other states. The comment at the state check also needs new wording, because the entry is now touched in that case, while the callback and the counter still are not. No existing signature changes, so current callers compile and get what they get now.

A test should pin down a false result with untouched arguments for an unknown group, an unknown handle and a load with no report yet. It should then send a report other than Success and check the returned state and text, along with an unchanged counter and no callback. A following Success for the same handle should store the data, run the callback once, lower the counter once and make the query return Success. A report with handle -1 should pass without an exception. Where loads are cancelled or cleared, the query should go back to false, which still has to be checked against those paths.

@@ -5,6 +5,7 @@
  * in AppCounterReport and records the handle. When a load succeeds, OnEndAssetLoad uses the handle
  * buckets to find the group and slot, stores the data, runs the group callback and lowers the
  * counter. IsEndRequestComp becomes true once EndRequest has run and the counter reaches zero.
+ * Any other reported state is only kept on the entry with its error text, for GetLoadState to read.
  * Cancel, clear and delete methods drop pending entries and keep the counter and handle records in
  * step.
  */
@@ -29,10 +30,18 @@
 	{
 		public long							time;
 		public AppMenuAssets.sAssetsLoadInfo	assetInfo;
+		// Last state and error text reported for the load; both are meaningless until isReported
+		// is true.
+		public bool							isReported;
+		public aeAssetBundleManager.eDownLoadState	state;
+		public string						error;
 
 		public void Clear()
 		{
 			time = 0;
+			isReported = false;
+			state = default( aeAssetBundleManager.eDownLoadState );
+			error = null;
 			assetInfo.Clear();
 		}
 	}
@@ -424,6 +433,30 @@
 			return	true;
 		}
 
+		return	false;
+	}
+
+	/**
+	  ロード状態取得
+	 */
+	public bool GetLoadState( string name, long handle, ref aeAssetBundleManager.eDownLoadState state, ref string error )
+	{
+		int	index = GetListIndex( name );
+		if ( index < 0 ) {
+			return	false;
+		}
+
+		List<sRequestInfo>	list = m_list[index].list;
+		for ( int i = 0; i < list.Count; ++i ) {
+			sRequestInfo	reqInfo = list[i];
+			if ( reqInfo.assetInfo.handle == handle && reqInfo.isReported ) {
+				state = reqInfo.state;
+				error = reqInfo.error;
+				return	true;
+			}
+		}
+
+		// Unknown handle or nothing reported yet; state and error keep the caller's values.
 		return	false;
 	}
 
@@ -869,9 +902,10 @@
 	 */
 	private void OnEndAssetLoad<T>( T data, long handle, aeAssetBundleManager.eDownLoadState state, string error )
 	{
-		// Only a successful load is recorded; any other state returns before the entry, callback
-		// or counter is touched.
+		// Only a successful load is completed; any other state is noted on the entry and returns
+		// before the callback or counter is touched.
 		if ( state != aeAssetBundleManager.eDownLoadState.Success ) {
+			RecordLoadState( handle, state, error );
 			return;
 		}
 		// An unregistered handle yields a default struct with a null name, which the next check
@@ -897,6 +931,9 @@
 		// The copy is written back to the list so the stored entry keeps the data; the handle
 		// record is then dropped because the slot is filled.
 		reqInfo.assetInfo.data = data;
+		reqInfo.isReported = true;
+		reqInfo.state = state;
+		reqInfo.error = error;
 		group.list[info.index] = reqInfo;
 		RemoveReqHandleList( handle );
 
@@ -913,6 +950,34 @@
 	}
 
 	/**
+	  成功以外のロード状態を記録.
+	 */
+	private void RecordLoadState( long handle, aeAssetBundleManager.eDownLoadState state, string error )
+	{
+		// A negative handle is never registered, and handle % 10 would index a bucket below zero.
+		if ( handle < 0 ) {
+			return;
+		}
+		// The handle record is kept so that a later success for the same handle is still matched.
+		int	index = GetListIndex( GetReqHandleInfo( handle ).name );
+		if ( index < 0 ) {
+			return;
+		}
+		// Searched by handle because the recorded index can shift after removals.
+		List<sRequestInfo>	list = m_list[index].list;
+		for ( int i = 0; i < list.Count; ++i ) {
+			sRequestInfo	reqInfo = list[i];
+			if ( reqInfo.assetInfo.handle == handle ) {
+				reqInfo.isReported = true;
+				reqInfo.state = state;
+				reqInfo.error = error;
+				list[i] = reqInfo;
+				break;
+			}
+		}
+	}
+
+	/**
 	  名前でグループのインデックス取得.
 	 */
 	private int GetListIndex( string name )
